HingeJoint3D accepts NaN for its range and motor numbers without complaint. The bad value is stored and handed on, and for the two angular limits it can spread: after a NaN lower limit, a perfectly good upper limit is stored as NaN too, and from then on neither can be set back. Assigning NaN to either angular limit, to softness, bias or relaxation, or to the motor velocity or impulse should fail at once with an ArgumentException that names the property and the value it keeps, leaving the joint unchanged. Every other value, infinities included, should behave as today.

The hinge takes seven plain floats from its users: two angular limits, three tuning values for the range, and a velocity and impulse for the motor. None of their setters looks at what it receives. Five of them store the value as it comes and call their refresh; the two limits clamp first and then do the same. NaN goes through all seven, and the person who computed it gets no sign of where it came in.

The limits are the worst case, because their clamps read each other. LowerAngularLimit stores Math.Min of the new value and the current upper limit, and UpperAngularLimit stores Math.Max of the new value and the current lower limit. Both of those functions return NaN when either argument is NaN. The clamp that is meant to keep the range in order is therefore also the path by which one bad number reaches the other bound.

Take a lower limit of 0 and an upper limit of 1. Setting LowerAngularLimit to NaN stores NaN today. If the caller then sets UpperAngularLimit to 2, Math.Max(2, NaN) is NaN, so a valid assignment ruins the second bound. Now setting the lower limit to 0 gives Math.Min(0, NaN), which is NaN again, and the upper limit is stuck in the same way. With a check in front of the clamp, the first assignment throws, the lower limit is still 0, and setting the upper limit to 2 stores 2.

The other five values do not lock up like that, since the next good assignment simply replaces the bad one. They still deserve the same treatment. The file's opening comment says that softness, bias and relaxation reach the joint together with the range through SetLimit, and that the motor values go together through EnableAngularMotor. A NaN in one of them therefore travels along with settings that are fine, and whatever goes wrong afterwards probably shows up in the simulation, far from the assignment that caused it.

I want the failure at the assignment, so the check belongs in the setters. Checking in the refresh methods instead would be fewer calls, but by then the field is already overwritten, and a refresh can be triggered by a different property from the one at fault. The message would then blame the wrong assignment, and the bad value would still be there after the exception. Checking ahead of the store means that a refused value changes neither the field nor the joint.

Quietly ignoring NaN, or replacing it with 0, is the other option the clamps might suggest, since they already adjust values without a word. I do not think it carries over. A lower limit above the upper one has a sensible nearest value, whereas NaN has none, and it nearly always means that a calculation upstream has gone wrong. Hiding it would leave a hinge that ignores its script for no apparent reason.

ArgumentException fits, with value as the parameter name, because that is what the parameter of a setter is called. That name says nothing about which of the seven properties was involved, so the text has to. It states the property and the value that remains in force. For the example above it begins with "LowerAngularLimit of a HingeJoint3D cannot be NaN; it keeps its current value of 0." A reader of a log can find the assignment from that alone. One private method builds the text, so the seven setters cannot drift apart in wording.

I refuse only NaN. It is tempting to demand finite numbers, but an infinite impulse is a plausible way to ask for an unlimited motor, and an infinite bound is a plausible way to leave one side open. Infinity also does not poison the clamps: with a lower limit of 0, setting the upper to positive infinity stores infinity, and a later 1 stores 1. The tuning values have sliders that start at 0 and end at 1, but nothing in their setters enforces that span, and existing code may go beyond it, so I leave that alone as well.

The silent clamp itself stays. The comment in the lower setter spells out that with both limits at 0, setting the lower one to 1 stores 0, and that the upper one should be raised first. That is documented behaviour which callers may depend on, and turning it into an exception would be a different and breaking decision. The check comes before the clamp and has no influence on ordinary numbers.

One route remains open. The same comment says that fields restored by the data contract serializer bypass the clamp, and they bypass the new check for the same reason. A scene saved with NaN in it still loads as it does now. Throwing during loading could make saved content unusable, so I keep that out and extend the comment to say that both safeguards are skipped. In that rare case the message would truthfully report NaN as the value being kept.

Two pieces of text need attention besides the code. The opening comment claims that each setter calls its refresh, which is no longer true when a value is refused, so it has to mention the exception. The seven properties should also document the ArgumentException, because it is new for callers: code that assigned NaN and carried on now has to handle an exception or, better, fix its arithmetic. Most of the properties have no summary yet, so a short one goes with it.

Tests should assign NaN to each of the seven properties and assert three things: an ArgumentException is thrown, its message contains the property name, and the getter returns the earlier value. For the limits, one more case should follow a refused lower limit with an upper limit of 2 and expect 2 back. I would also pin the behaviour that must not move: infinity accepted for the impulse, and a lower limit of 1 still stored as 0 when the upper limit is 0. None of these needs a running simulation if a hinge can be built on its own, which I still have to check.

@@ -3,8 +3,9 @@
  * optional angular motor on that joint. Frame A comes from Axis and Anchor, and frame B from the
  * connected pair, which is derived from A's values while AutoConfigureConnected is set. Range
  * settings, including softness, bias and relaxation, reach the joint together through SetLimit,
- * and motor settings together through EnableAngularMotor. Each setter calls its refresh. InitJoint
- * runs the limit, axis and motor refreshes in that order once the joint exists.
+ * and motor settings together through EnableAngularMotor. Each setter calls its refresh, except
+ * that a NaN given to a range or motor value is refused before it is stored. InitJoint runs the
+ * limit, axis and motor refreshes in that order once the joint exists.
  */
 using System;
 using System.Linq;
@@ -114,26 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Lowest angle of the range, in radians; a value above UpperAngularLimit is lowered to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored angle and the joint stay as they were.
+        /// </exception>
         [RenderProperty(AttachToValue = true, AttatchToTag = 2, ConverterType = typeof(FloatRadianToDegreeConverter))]
         public float LowerAngularLimit
         {
             get { return this.lowerAngularLimit; }
             set
             {
+                // Checked before the clamp. Math.Min and Math.Max return NaN when either argument
+                // is NaN, so a stored NaN would spread to the other bound, and after that no later
+                // value could replace either of them.
+                CheckNotNaN(value, this.lowerAngularLimit, nameof(this.LowerAngularLimit));
+
                 // Clamped so lower never exceeds the current upper value, and order matters. With
                 // both at 0, setting Lower to 1 stores 0, so raise UpperAngularLimit first. Fields
-                // restored by the data contract serializer bypass this clamp.
+                // restored by the data contract serializer bypass this clamp and the NaN check.
                 this.lowerAngularLimit = Math.Min(value, this.upperAngularLimit);
                 this.RefreshLimits();
             }
         }
 
+        /// <summary>
+        /// Highest angle of the range, in radians; a value below LowerAngularLimit is raised to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored angle and the joint stay as they were.
+        /// </exception>
         [RenderProperty(AttachToValue = true, AttatchToTag = 2, ConverterType = typeof(FloatRadianToDegreeConverter))]
         public float UpperAngularLimit
         {
             get { return this.upperAngularLimit; }
             set
             {
+                CheckNotNaN(value, this.upperAngularLimit, nameof(this.UpperAngularLimit));
+
                 // Clamped so upper never drops below the current lower value; with lower at 0.5,
                 // setting -1 stores 0.5.
                 this.upperAngularLimit = Math.Max(value, this.lowerAngularLimit);
@@ -141,34 +161,55 @@
             }
         }
 
+        /// <summary>
+        /// Softness sent to the joint along with the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored softness and the joint stay as they were.
+        /// </exception>
         [RenderPropertyAsSlider(0.0f, 1.0f, 100.0f, AttachToValue = true, AttatchToTag = 2)]
         public float LimitSoftness
         {
             get { return this.limitSoftness; }
             set
             {
+                CheckNotNaN(value, this.limitSoftness, nameof(this.LimitSoftness));
                 this.limitSoftness = value;
                 this.RefreshLimits();
             }
         }
 
+        /// <summary>
+        /// Bias factor sent to the joint along with the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored factor and the joint stay as they were.
+        /// </exception>
         [RenderPropertyAsSlider(0.0f, 1.0f, 100.0f, AttachToValue = true, AttatchToTag = 2)]
         public float LimitBiasFactor
         {
             get { return this.limitBiasFactor; }
             set
             {
+                CheckNotNaN(value, this.limitBiasFactor, nameof(this.LimitBiasFactor));
                 this.limitBiasFactor = value;
                 this.RefreshLimits();
             }
         }
 
+        /// <summary>
+        /// Relaxation factor sent to the joint along with the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored factor and the joint stay as they were.
+        /// </exception>
         [RenderPropertyAsSlider(0.0f, 1.0f, 100.0f, AttachToValue = true, AttatchToTag = 2)]
         public float LimitRelaxationFactor
         {
             get { return this.limitRelaxationFactor; }
             set
             {
+                CheckNotNaN(value, this.limitRelaxationFactor, nameof(this.LimitRelaxationFactor));
                 this.limitRelaxationFactor = value;
                 this.RefreshLimits();
             }
@@ -185,12 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Velocity sent to the joint as the target of the angular motor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored velocity and the joint stay as they were.
+        /// </exception>
         [RenderProperty(AttachToValue = true, AttatchToTag = 3)]
         public float MotorTargetVelocity
         {
             get { return this.motorTargetVelocity; }
             set
             {
+                CheckNotNaN(value, this.motorTargetVelocity, nameof(this.MotorTargetVelocity));
                 this.motorTargetVelocity = value;
                 this.RefreshMotor();
             }
@@ -200,12 +248,16 @@
         /// Reads and writes maxMotorImpulse, which is sent as the third argument of
         /// EnableAngularMotor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The stored impulse and the joint stay as they were.
+        /// </exception>
         [RenderProperty(AttachToValue = true, AttatchToTag = 3)]
         public float MotorTargetImpulse
         {
             get { return this.maxMotorImpulse; }
             set
             {
+                CheckNotNaN(value, this.maxMotorImpulse, nameof(this.MotorTargetImpulse));
                 this.maxMotorImpulse = value;
                 this.RefreshMotor();
             }
@@ -265,6 +317,23 @@
             jointDef.BFrame = this.frameB;
 
             return result;
+        }
+
+        /// <summary>
+        /// Refuses NaN for a range or motor value, naming the property and the value it keeps.
+        /// Infinities pass, since they may stand for an open bound or an unlimited impulse.
+        /// </summary>
+        private static void CheckNotNaN(float value, float current, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                string message = string.Format(
+                    "{0} of a HingeJoint3D cannot be NaN; it keeps its current value of {1}.",
+                    propertyName,
+                    current);
+
+                throw new ArgumentException(message, nameof(value));
+            }
         }
 
         private void RefreshMotor()
